The client remembers each catalog it has fetched, but callers can't use that: to refresh the store they must keep their own list and pass it in again. Let them refresh everything fetched so far, and find out beforehand whether there is anything to refresh.

When a catalog request succeeds, the handler stores each named CatalogUID in _catalogs under its name. That is exactly the list a store screen needs to bring itself up to date, yet nothing next to it hands that list back. The public state around DataNonce says nothing about catalogs either. A caller that wants a refresh therefore has to keep a second copy of what it once asked for, and that copy can drift from what was really fetched.

I add a RefreshCatalogs overload without arguments that copies the remembered values into an array and passes them to the overload taking CatalogUID[]. The request body and the success handler then stay in one place. Passing only names would be simpler, but it would drop whatever else the caller put in each CatalogUID, so I send the remembered objects themselves. Copying also matters because the handler writes to the dictionary while it walks the array it was given, and walking the dictionary's live values there would be unsafe.

Take a caller that has successfully fetched "coins" and then "bundles". Today it must build an array of both again; with the new overload an empty argument list sends both stored entries. If "coins" was fetched twice with different CatalogUID objects, only the one from the latest success goes out, because the name is the key. Before any success the array has length zero and the request would carry an empty list. I don't know how the server treats that, so a HasCatalogs property lets the caller check first: false at the start, true after the first success that included a named catalog.

The list is taken when the request is built, so a catalog that arrives later waits for the next refresh. Tests should pin down HasCatalogs before and after a success, that a failed request adds nothing, and that both names are sent with their original objects. Existing calls pass an argument, so they bind as before.

@@ -37,6 +37,12 @@
 		public string DataSecret { get; private set; }
 
 		public long DataNonce { get; private set; }
+
+		/// <summary>Whether this client has fetched any catalog yet, so that there is one to refresh.</summary>
+		public bool HasCatalogs
+		{
+			get { return _catalogs.Count > 0; }
+		}
 
 		public void Start(StartIapSystemResponse resp)
 		{
@@ -100,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Asks again for every catalog fetched so far, each as it was in its latest successful request.
+		/// With none fetched yet (see <see cref="HasCatalogs"/>) the request carries an empty list.
+		/// </summary>
+		public IServiceRequest<GetCatalogsResponse> RefreshCatalogs()
+		{
+			CatalogUID[] catalogs = new CatalogUID[_catalogs.Count];
+			_catalogs.Values.CopyTo(catalogs, 0);
+			return RefreshCatalogs(catalogs);
+		}
+
+		/// <summary>
 		/// Takes the server's answer to a watch-ad claim: the next secret and its expiration, which the next claim
 		/// carries as its nonce; both kept in the player prefs for the next sessions.
 		/// </summary>
